Once an Interpolator starts moving, nothing can hold it partway. A caller can only warp, which throws the target away, or switch the whole object off. We want to freeze a movement where it is and later let it carry on to the same target, at the speed it had.

While held, it should still accept new targets and warps, and IsMoving should be false. Callers need to be able to ask whether it is held and be told when that changes. Holding must not look like arriving, so Stopped stays quiet. Interpolators that are never held behave as today.

The component knows two states today, and both hang on the private flag smoothing. MoveTo stores a target and starts DoSmoothing if no coroutine is running, and IsMoving simply returns that flag. Nothing in between says that there is somewhere to go but the value should not go there yet. That missing state is the whole need: a value at 0.4 on its way to 1 cannot be left at 0.4 while still remembering the 1.

The existing calls do not add up to a hold. Warping to the present value does stop the motion, but it makes that value the target as well, so the caller has to remember the old target and issue it again. That also produces extra TargetChanged events, which matters because GlobalTempoToggle refreshes on every one of them and reads TargetValue to decide whether it is active. A hold should leave the target alone.

Switching things off is no better. Deactivating the game object ends the coroutine, but it also takes down everything else on that object. Setting enabled to false on the component alone does not stop a coroutine in Unity, although OnDisable still clears smoothing. The old coroutine then keeps moving the value, and OnEnable can start a second one beside it. That is a separate weakness which I leave as it is, but it rules out enabled as a way to pause.

So I add an explicit paused flag beside smoothing, with Pause and Resume to change it and IsPaused to read it. I keep the two flags independent instead of folding them into one state. smoothing goes on meaning that a coroutine is in flight, and paused means that the value may not advance. All four combinations can occur, and each has a sensible meaning, including paused with nothing in flight.

For a movement already under way, the check belongs straight after the coroutine's one-frame wait and before it works out the interpolation time. A Pause made during that wait then takes effect before the next step instead of one step late. The check uses continue, so the coroutine returns to its loop condition every frame. I prefer that to an inner loop that waits until paused clears, because an inner loop would never notice that a warp had already put the value on its target.

Neither Pause nor the skipped frames touch velocity. For the eased motion this means the value picks up with the speed it had instead of easing in again from rest, which is what freezing and releasing ought to feel like. The length of the pause does not leak in either, since the held frames are skipped one at a time and no elapsed time is accumulated. After a long hold the first step is an ordinary one.

Take a value at 0.4 heading for 1, and suppose something wants it to wait. Under the present lines the coroutine goes straight on to pick its interpolation time every frame, and IsMoving stays true until the end. With the new lines, after Pause the value remains 0.4 on every following frame, the target remains 1, IsMoving is false and IsPaused is true. After Resume the same coroutine carries on from 0.4, and IsMoving is true again.

The second case is an interpolator resting at 0 that gets MoveTo(1) while paused. As MoveTo stands, it would start the coroutine at once, and Started would announce a movement that is not happening. So MoveTo now starts the coroutine only when nothing is in flight and it is not paused. The target still becomes 1 immediately and TargetChanged still fires, so listeners that follow the target are not delayed. Resume then starts the movement, and Started comes at that point.

Stopped must not be raised by a pause. SequencerPlaybackButton hooks its QueuePingPong to the Stopped event of its play interpolator, and PlayerTeleport acts on Stopped too, so treating a hold as an arrival would set off follow-up work too early. By the same logic, resuming a movement that is still in flight does not raise Started again. A separate PausedChanged event covers listeners that care about the hold itself, and it fires only when the flag really changes, in the same way as the events for target and length.

IsMoving is a judgement call. Its comment says false if not moving, and a held value is not moving, so I return false while paused. The cost is that code polling IsMoving to detect arrival would take a hold for the end, and that code should consult IsPaused as well. Since paused starts out false and only Pause sets it, an interpolator that nobody pauses gives exactly the answers it gives now.

Resume has some traps of its own. It raises PausedChanged before it starts anything, and a handler may call Pause again or issue a MoveTo, so both flags are read after the event and not before. It also has to cope with an inactive object, where StartCoroutine fails with an error. It therefore starts the coroutine only if the component is enabled and the object is active in the hierarchy, and otherwise leaves the job to OnEnable.

OnEnable needs the matching condition. Today it starts DoSmoothing whenever smoothing is false, so an object that is paused, switched off and switched on again would enter a coroutine and raise Started while still held. With the extra check it stays put until Resume. The comment above OnDisable promises that reactivation resumes an unfinished move, which is no longer always true, so it has to mention the exception.

Warping while held stays allowed, because it is an immediate placement and not a movement. If a coroutine is in flight, it finds the value on its target when it next reaches the loop condition and finishes normally, even though paused is still set. The same holds for a MoveTo that aims at the value where it is being held: there is nothing left to travel, so the movement may end during the pause. I consider that right, and the comment on Pause says so.

A test should pause partway, let several frames pass and check that Value and RawTargetValue are unchanged, that IsMoving is false and that Stopped has not fired, then resume and expect exactly one Stopped at the target. It should also issue MoveTo from rest while paused and expect Started only after Resume. Further cases are a warp during a hold, an object switched off and on during a hold, and repeated Pause or Resume calls, which must raise PausedChanged only once per real change.

@@ -28,6 +28,10 @@
     /// Called when the length changes.
     /// </summary>
     public event InterpolationEventHandler LengthChanged;
+    /// <summary>
+    /// Called when the interpolator is paused or resumed. Check IsPaused to see which.
+    /// </summary>
+    public event InterpolationEventHandler PausedChanged;
 
     /// <summary>
     /// When true, Value and TargetValue are reported modulo Length, while the raw values keep
@@ -132,13 +136,24 @@
     }
 
     /// <summary>
-    /// False if not moving.
+    /// False if not moving, which includes being held by Pause.
     /// </summary>
     public bool IsMoving
     {
         get
         {
-            return smoothing;
+            return smoothing && !paused;
+        }
+    }
+
+    /// <summary>
+    /// True between Pause and Resume, whether or not there is an unfinished move.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return paused;
         }
     }
 
@@ -183,7 +198,10 @@
 
     private float targetValue = 0f;
 
+    // True while a smoothing coroutine is in flight, even if it is being held by paused.
     private bool smoothing = false;
+
+    private bool paused = false;
 
     /// <summary>
     /// Move smoothly to a new value.
@@ -211,8 +229,9 @@
                 TargetChanged(this);
             }
             // Only one smoothing coroutine runs at a time; the running one picks up the new
-            // targetValue on its next frame.
-            if (!smoothing)
+            // targetValue on its next frame. While paused, starting is left to Resume, so that
+            // Started is not raised before anything moves.
+            if (!smoothing && !paused)
             {
                 StartCoroutine(DoSmoothing());
             }
@@ -255,6 +274,56 @@
         }
     }
 
+    /// <summary>
+    /// Hold the value where it is, keeping the target and the current speed for Resume.
+    /// 
+    /// Stopped is not raised, because the target has not been reached. MoveTo still changes the
+    /// target while paused, and WarpTo still takes effect immediately. A move that has no distance
+    /// left to cover, e.g. after WarpTo, may end while paused.
+    /// </summary>
+    public void Pause()
+    {
+        if (paused)
+        {
+            return;
+        }
+
+        paused = true;
+
+        if (PausedChanged != null)
+        {
+            PausedChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Carry on towards the target after Pause.
+    /// 
+    /// Started is raised only if the move was not already under way when it was paused, or if
+    /// the object was deactivated in the meantime.
+    /// </summary>
+    public void Resume()
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+
+        if (PausedChanged != null)
+        {
+            PausedChanged(this);
+        }
+
+        // Read the flags only now, because a PausedChanged handler may have paused again or
+        // started a move. An inactive object can't run coroutines; OnEnable starts it later.
+        if (!paused && !smoothing && enabled && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(DoSmoothing());
+        }
+    }
+
     private void Awake()
     {
         if (initialValue != 0)
@@ -271,7 +340,8 @@
     }
 
     /// <summary>
-    /// Deactivation stops the smoothing coroutine; reactivation resumes an unfinished move.
+    /// Deactivation stops the smoothing coroutine; reactivation resumes an unfinished move,
+    /// unless the interpolator is paused, in which case Resume does so.
     /// </summary>
     private void OnDisable()
     {
@@ -280,7 +350,7 @@
 
     private void OnEnable()
     {
-        if (!smoothing)
+        if (!smoothing && !paused)
         {
             StartCoroutine(DoSmoothing());
         }
@@ -316,6 +386,13 @@
             else
             {
                 yield return null;
+            }
+
+            // While paused, leave current and velocity alone. Going back to the loop condition
+            // every frame still lets a WarpTo made during the pause end the movement.
+            if (paused)
+            {
+                continue;
             }
 
             float interpolationTime;
